The screen tests can only ever say yes: every confirmation the main window raises gets accepted, so nothing checks what happens when the user backs out. That matters most for emptying the listings, which deletes data. Let a test decline confirmations, and cover that declining the emptying leaves the SAT listing and the stored invoices as they were. Tests that say nothing about it must keep accepting.

The responder looks in each open dialog for a button whose text is "Yes" or "OK", records the message text and clicks that button. Nothing in that branch lets a test choose otherwise, and the summary of Pantalla says as much: confirmations are accepted. So the refusal path of any confirmation is out of reach. For "Vaciar listados" that is the path that protects the user's data: if the answer were ignored, a suite that always accepts would not notice.

I want the choice to sit on Pantalla as a public field that a test sets before its action, off by default. It is read at each tick, so it applies to whatever dialog opens next. Passing it to the constructor is less comfortable, because that already ends in a params list of extra CFDIs, and a test may want to accept one dialog and decline a later one. Closing the dialog's form from the test is not a good substitute either: the answer should come from the button a user would press.

Take a dialog with "Yes" and "No". At present "Yes" is clicked, whatever the test wants. With the field set, "No" is clicked; with the field left alone, "Yes" is clicked as today. A dialog with only "OK" has nothing to decline with, so even with the field set it must still be closed through "OK", otherwise it would stay open and block the test. A pair of "OK" and "Cancel" is also a confirmation, so "Cancel" counts as a refusal alongside "No". The message is recorded before the click in every case, so the contents of Mensajes do not depend on the answer.

The new test has to avoid passing for the wrong reason. If the action raised no dialog and did nothing, the data would be intact and the refusal would not have been exercised, so it asserts that a message was recorded. I prefer asserting that there is at least one over exactly one, since the application may follow a refusal with a notice of its own, and that is not what this test is about.

For the data, I compare the row counts of cfdi_sat and Comprobantes before and after the action rather than fixing numbers, because the point is that nothing changes. The first cell of the SAT listing must also still show the imported UUID, which proves that the row is really there and that the screen was not cleared while the tables survived. The confirmation for emptying is probably a standard message box with one of those refusal buttons; if it had neither, the responder would fall back to accepting, and these assertions should fail rather than hide it. The class summary needs to mention the new choice too.

@@ -320,12 +320,35 @@
             }
         }
 
+        /// <summary>Declining the confirmation to empty the listings leaves the listing and the invoice tables as they were.</summary>
+        [Fact]
+        public void VaciarLosListadosSinConfirmarNoBorraNada()
+        {
+            using (var pantalla = new Pantalla("listados_vaciar_no"))
+            {
+                const string cuentas = "SELECT CONCAT((SELECT COUNT(*) FROM cfdi_sat), '|', (SELECT COUNT(*) FROM Comprobantes))";
+                string antes = pantalla.Leer(cuentas);
+                pantalla.Rechazar = true;
+                pantalla.Accion("Mantenimiento", "Vaciar listados");
+                // Without a recorded message no confirmation was declined, and the intact data
+                // would prove nothing.
+                Assert.NotEmpty(pantalla.Mensajes);
+                Assert.Equal(Uuid, pantalla.Celda("SAT", "UUID"));
+                Assert.Equal(antes, pantalla.Leer(cuentas));
+            }
+        }
+
         /// <summary>
         /// Form1 on the imported CFDI, behind the stored sign-in; the dialogs it opens are answered
-        /// (messages read and closed, confirmations accepted, the folder dialog given Carpeta).
+        /// (messages read and closed, confirmations accepted unless Rechazar is set, the folder
+        /// dialog given Carpeta).
         /// </summary>
         private sealed class Pantalla : IDisposable
         {
+            /// <summary>
+            /// False unless a test sets it. While true, confirmations are declined.
+            /// </summary>
+            public bool Rechazar;
             /// <summary>
             /// Temp folder named after the database. Test files and the PDFs folder are placed
             /// under it.
@@ -390,14 +413,20 @@
                     // A folder dialog answered with Carpeta needs nothing more.
                     if (TareasPantallasTests.Carpeta(dialogo, Carpeta))
                         continue;
-                    // MessageBox: the confirmation is accepted, a message read and closed.
+                    // MessageBox: the confirmation is accepted, or declined when Rechazar is set; a
+                    // message is read and closed.
                     Button si = dialogo.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
                     if (si != null)
                     {
                         // Reads the private msgbox_text field by reflection. The null-conditional
                         // records null when the type has no such field.
                         Mensajes.Add((string)dialogo.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(dialogo));
-                        si.PerformClick();
+                        // A plain message has no button to decline with, so it is closed with OK
+                        // either way.
+                        Button no = Rechazar
+                            ? dialogo.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "No" || b.Text == "Cancel")
+                            : null;
+                        (no ?? si).PerformClick();
                         continue;
                     }
                     // Notification windows have no Yes/OK button, so their label text is recorded
